The firmware controller reads a required version only for the card itself. The Dante part on the card ships with its own version file, but that file is never consulted, so nothing can tell which Dante version is required. The build ID next to the card's version is also thrown away.

Make the required version and its build ID available for both the card and the Dante part. A missing or damaged Dante file should be traced like a bad card file, report no requirement, and leave the card's values alone. The existing card requirement must keep its current results.

The constructor assigns `RequiredVersion` from a single call to `ReadRequiredVersion()`. That method takes no argument and always combines the executable directory, `parentName` and `lastSyncObject` into one path. Only one version file can therefore ever be read. The Dante part has a version file of its own, and its name is available through `containerSet`, but the present reader has no way to be pointed at it.

The second gap is inside the reader. The first line of the file holds the build ID and the second holds the version, yet the first line is read and dropped with the comment "ignore build ID". The return type is `uint`, so there would be no place to put the build ID even if it were kept. Anyone who wants to say which build is required, and not just which version number, has to open the file again.

Both gaps have the same cause: the reader is tied to one file and to one of its two values. I want to remove that limit once instead of working around it twice. The method should take the name of the version file and return everything the file says, and the class should keep one such result for the card and one for the Dante part.

The obvious alternative is a second method that copies `ReadRequiredVersion` with another file name. That would duplicate the access check, the parsing and the failure handling, and the two copies could drift apart. Another option is to keep the `uint` return value and add an `out` parameter for the build ID. That works, but it leaves four loose static fields, and each caller has to keep the matching pairs together. A small immutable type that holds a version and a build ID is clearer.

I make that type a private nested class called `FirmwareRequirement`, with a shared `None` instance that has version zero and an empty build ID. Zero already stands for "no required version" in the present code, so `None` keeps that meaning and extends it to the build ID. Because it is a class, the constructor replaces a single reference for each part. The stored version and build ID therefore always come from the same read of the same file.

That guarantee has a limit. A consumer who reads the version property and then the build ID property makes two separate reads, and another construction could replace the reference between them. The present static field is already overwritten by every construction, so this is no new kind of hazard. I see no reason to add locking for it, since the files probably do not change while the program runs.

`RequiredVersion` stays a public static `uint` with the same name, and its getter now returns the version from the card requirement. Its private setter goes away, which no code outside the class can notice. Next to it come `RequiredBuildId`, `RequiredDanteVersion` and `RequiredDanteBuildId`. They are static as well, because the required values describe the installed update files and not one particular instance.

Take a card file whose first line is `4711` and whose second line is `23`. Today the reader discards `4711`, parses `23`, and `RequiredVersion` is 23. With the new reader, `RequiredVersion` is still 23 and `RequiredBuildId` is `4711`. If the Dante file holds `88` and then `5`, `RequiredDanteVersion` becomes 5 and `RequiredDanteBuildId` becomes `88`, whereas today neither value can be obtained from this class at all.

Now take a file with the single line `4711`. The second `ReadLine` returns null, so the present code leaves the version at zero without failing. The new code leaves the result at `None`, so the version is zero again and the build ID is empty. I considered reporting the build ID in that case, but a build ID without a version requires nothing. Showing it would suggest a requirement that does not exist.

If the second line is `abc`, `uint.Parse` throws, and the handler traces the file name with the exception message before it resets the version to zero. The new code follows the same route and resets the result to `None`. The assignment happens only after the parse succeeds, because the parse is an argument of the constructor call, so a half-filled requirement can never be left behind. The explicit reset in the handler is then strictly a safeguard, but I keep it because it states the intent where the failure is handled.

The two reads must not influence each other. Each call to `ReadRequiredVersion` handles its own failures, so a missing Dante file ends in `None` for the Dante part and the card requirement keeps what was read from its own file. The constructor reads the card file first, as it does now. When `ProcessUtil.AccessUpdateFiles` is false, neither file is opened and both parts report zero and an empty build ID.

One effect is visible in the trace output. An installation without a Dante version file now gets a trace message on every construction, in the same form as for a card file that cannot be read. I think that is right, because a missing requirement should not pass silently. The message text stays as it is, including its `ReadRequiredVersion:` prefix, and this is also why I keep the method's name. The path in the message already shows which of the two files is meant. What still has to be checked is that the Dante version file is installed in the same `parentName` directory as the card's file.

The build ID is trimmed before it is stored. `uint.Parse` already accepts white space around the number, so a trailing blank does no harm on the version line, and the build ID should be equally tolerant because it is likely to be displayed or compared. No null check is needed for it: if the second `ReadLine` returned a line, the first one did too. I leave the number parsing itself alone, so every card file that is accepted or rejected today is treated the same way afterwards.

Tests should pin down the two-line file for both parts, the one-line file, an unparsable second line, and a missing Dante file beside a valid card file. The last case matters most, since it shows that `RequiredVersion` and `RequiredBuildId` survive a Dante failure. A check with update file access switched off should expect zero and empty strings throughout. Comparing an installed Dante version with the required one is a separate step. It probably belongs with the port controllers, so here I only provide the values it needs.

@@ -13,7 +13,7 @@
 
 
     /// <summary>
-    /// Class to manage firmware version for the card
+    /// Class to manage the firmware versions for the card and for the dante part on it
     /// </summary>
     internal class SymbolAttribute
     {
@@ -49,9 +49,15 @@
             = new SeverityTraceSource("External151CardFirmwareController", SourceLevels.Verbose, true);
 
         /// <summary>
-        /// Static, so every instance and every port shares the one required version read from file.
-        /// </summary>
-        private static uint requiredVersion;
+        /// Static, so every instance and every port shares the one card requirement read from file.
+        /// The reference is replaced as a whole, so the stored version and build ID belong together.
+        /// </summary>
+        private static FirmwareRequirement cardRequirement = FirmwareRequirement.None;
+
+        /// <summary>
+        /// Requirement for the dante part, shared and replaced in the same way as the card's.
+        /// </summary>
+        private static FirmwareRequirement danteRequirement = FirmwareRequirement.None;
 
         /// <summary>
         /// Card firmware version controllers, one for each pluggable port on the card
@@ -65,9 +71,12 @@
         /// <param name="statusHandler">The source of blacklight status changes.</param>
         public SymbolAttribute(BlacklightStatusPushHandler statusHandler)
         {
-            // Read once per construction, and every port controller is then compared against this
-            // value.
-            RequiredVersion = ReadRequiredVersion();
+            // Read once per construction, and every port controller is then compared against the
+            // card version.
+            cardRequirement = ReadRequiredVersion(lastSyncObject);
+
+            // Read on its own, so a missing or damaged dante file does not affect the card values.
+            danteRequirement = ReadRequiredVersion(containerSet);
 
             // One controller is made per possible port, so the array index equals the port index
             // used by status events.
@@ -89,8 +98,34 @@
         /// </summary>
         public static uint RequiredVersion
         {
-            get => requiredVersion;
-            private set => requiredVersion = value;
+            get => cardRequirement.Version;
+        }
+
+        /// <summary>
+        /// Build ID that belongs to the required card firmware version.
+        /// Empty when no required version could be read.
+        /// </summary>
+        public static string RequiredBuildId
+        {
+            get => cardRequirement.BuildId;
+        }
+
+        /// <summary>
+        /// The minimum defined dante firmware version number.
+        /// Zero when no required version could be read.
+        /// </summary>
+        public static uint RequiredDanteVersion
+        {
+            get => danteRequirement.Version;
+        }
+
+        /// <summary>
+        /// Build ID that belongs to the required dante firmware version.
+        /// Empty when no required version could be read.
+        /// </summary>
+        public static string RequiredDanteBuildId
+        {
+            get => danteRequirement.BuildId;
         }
 
         /// <summary>
@@ -119,34 +154,38 @@
         } // func BlacklightStatusChanged
 
         /// <summary>
-        /// Read the required firmware version from the card's version text file
-        /// </summary>
+        /// Read the required firmware version and its build ID from one of the version text files
+        /// </summary>
+        /// <param name="fileName">
+        /// Name of the version text file, without its directory
+        /// </param>
         /// <returns>
-        /// Required card firmmware version
+        /// Requirement read from the file, or None if there is none
         /// </returns>
-        private static uint ReadRequiredVersion()
-        {
-            // Zero stands for "no required version" and is returned when update files are not
+        private static FirmwareRequirement ReadRequiredVersion(string fileName)
+        {
+            // None stands for "no required version" and is returned when update files are not
             // accessed or cannot be read.
-            uint version = 0U;
+            var requirement = FirmwareRequirement.None;
             if (ProcessUtil.AccessUpdateFiles)
             {
-                var versionFile = Path.Combine(ProcessUtil.ExecutableDirectory, parentName, lastSyncObject);
+                var versionFile = Path.Combine(ProcessUtil.ExecutableDirectory, parentName, fileName);
 
                 try
                 {
                     using (var fs = new StreamReader(versionFile))
                     {
                         // The first line of the file holds the build ID and the second holds the
-                        // version, so the first line is skipped.
-                        fs.ReadLine(); // ignore build ID
+                        // version.
+                        var buildId = fs.ReadLine();
                         var compatibleVersion = fs.ReadLine();
-                        // A file with only one line leaves the version at zero instead of failing.
+                        // A file with only one line yields None instead of failing, because a build
+                        // ID without a version requires nothing.
                         if (compatibleVersion != null)
                         {
                             // A line that is not a valid unsigned number throws here and ends in
-                            // the catch, which resets the version to zero.
-                            version = uint.Parse(compatibleVersion);
+                            // the catch, which resets the requirement to None.
+                            requirement = new FirmwareRequirement(uint.Parse(compatibleVersion), buildId.Trim());
                         }
                     }
                 }
@@ -158,13 +197,13 @@
                         "ReadRequiredVersion: file '{0}' failed with '{1}'",
                         versionFile,
                         e.Message);
-                    // Any failure to open, read or parse the file gives zero rather than a partly
-                    // read value.
-                    version = 0U;
+                    // Any failure to open, read or parse the file gives None rather than a partly
+                    // read requirement.
+                    requirement = FirmwareRequirement.None;
                 }
             }
 
-            return version;
+            return requirement;
         } // func ReadRequiredVersion
 
         internal void SearchStream()
@@ -176,6 +215,39 @@
                 p.DetachMethod();
             }
         }
+
+        /// <summary>
+        /// Content of one version text file.
+        /// Immutable, so a stored requirement can be shared without copying.
+        /// </summary>
+        private sealed class FirmwareRequirement
+        {
+            /// <summary>
+            /// Stands for "no required version": version zero and an empty build ID
+            /// </summary>
+            public static readonly FirmwareRequirement None = new FirmwareRequirement(0U, string.Empty);
+
+            /// <summary>
+            /// Initializes a new instance of the FirmwareRequirement class.
+            /// </summary>
+            /// <param name="version">The minimum firmware version number.</param>
+            /// <param name="buildId">The build ID that belongs to the version.</param>
+            public FirmwareRequirement(uint version, string buildId)
+            {
+                Version = version;
+                BuildId = buildId;
+            }
+
+            /// <summary>
+            /// The minimum firmware version number
+            /// </summary>
+            public uint Version { get; }
+
+            /// <summary>
+            /// The build ID that belongs to the version
+            /// </summary>
+            public string BuildId { get; }
+        } // class FirmwareRequirement
     } // Controllers.VersionController
 
 }
